A template has no way to say what to show when a key has no value. Template and TemplateTranslated leave the raw "{{name}}" in the text, where a player can read it, and TemplateAdvanced can only drop the whole line. Authors should be able to write "{{name|friend}}" in all three: the key's value appears when there is one, otherwise the text after the bar, exactly as written. In TemplateAdvanced such a placeholder must not cause its line to be dropped. Plain "{{name}}" placeholders must keep behaving as they do today.

All three methods know one placeholder form, a key between double braces. Template and TemplateTranslated build the literal "{{" + skey + "}}" for each key they hold and call Replace on it, then return whatever is left. A key that never reaches that Replace leaves its braces in the result, and nothing afterwards looks for leftovers.

TemplateAdvanced has the opposite habit. It asks isShowingFunc about each placeholder on a line, and one false answer drops the line. That suits a row of details that has no meaning without its number, but it is too blunt for a row that should still read "none". The author of the text cannot choose between the two, because the template has no way to express the choice.

The need therefore sits in the placeholder syntax, and the template is the right home for it. The quest and dialogue code hands translated strings to TemplateTranslated, so a word such as "friend" written inside the template is translated along with the sentence around it. An extra dictionary of defaults in each caller would also work, since several dictionaries are accepted, but it would move wording out of the text and into code at every call, and it would do nothing for TemplateAdvanced, which takes callbacks.

I choose a bar after the key: "{{name|friend}}". Today this form is inert. Template looks for "{{name}}", which does not occur in "{{name|friend}}", and the pattern in TemplateAdvanced allows only letters, digits, underscore and # between the braces, so the bar prevents a match. Giving it a meaning leaves plain placeholders alone. The only texts that change are ones that already hold a bar in that exact position, and those probably do not exist, since they would show raw braces.

One shared expression can describe both forms, with the fallback as an optional second group. The key keeps the character set that TemplateAdvanced already uses, together with its IgnoreCase option. I do not widen the key to any character, because Template also runs over quest XML and behaviour content, and a loose pattern could catch something like "{{ a || b }}" that is not a placeholder. The fallback stops at a brace or a line break, may contain further bars, and may be empty.

For the two dictionary methods the work falls into two steps. While the dictionaries are walked, a supplied key has to fill both "{{key}}" and "{{key|anything}}". Once they are all done, any placeholder still carrying a fallback takes it. The second step must wait until after the outer loop: if fallbacks were settled after the first dictionary, a key supplied only by the second would lose to the default text.

The fill step keeps the literal Replace first, so a key with unusual characters, a space for example, still fills its plain form exactly as now. Only when the text contains "{{" + key + "|" does the expression run, which keeps the cost of an ordinary large XML text to one more substring search per key. The key comparison is exact, matching the literal Replace, even though the expression itself ignores case. The value goes in through a callback and not a replacement string, because a replacement string would interpret a dollar sign, and a price could easily hold one.

Take "Hi {{name|friend}}" with a dictionary holding name as "A". Under the present lines Template returns "Hi {{name|friend}}" unchanged, because the literal it searches for is "{{name}}". Under the new lines the fill step gives "Hi A". With an empty dictionary the present result is again the raw text, and the new one is "Hi friend". "Hi {{name}}" with an empty dictionary stays "Hi {{name}}" in both, because the last step leaves a match without a fallback group as it is.

TemplateTranslated needs two further decisions. It returns the source at once when args is null, and a template with fallbacks should have them settled there too, since no dictionary at all is the plainest case of a missing value. The helper therefore has to accept a null source and give null back, which keeps that early return's result. The other decision is that fallback text does not go through T.__: it belongs to the template, and the task wants it as written. T.__ is still called once for each entry that gets that far, with the same arguments.

In TemplateAdvanced a placeholder with a fallback is handled before the accumulator is touched. If isShowingFunc says yes, getKeyFunc supplies the value; if it says no, or getKeyFunc returns null, the fallback goes in. getKeyFunc is not asked about a hidden key in this form, because its answer would be thrown away. An empty string from getKeyFunc counts as a value and is kept. With isShowingFunc false for armour, "Armour: {{armour|none}}" comes out today with its braces intact, and will come out as "Armour: none".

Plain placeholders on the same line keep their veto. In "{{hp}} / {{armour|none}}" a hidden hp still drops the line, whatever armour does, and the existing order of calls for the plain form is untouched: after the first false, isShowingFunc is skipped while getKeyFunc still runs. The comment beside that code speaks of every placeholder, which stops being true, so it has to be narrowed to those without a fallback. The summary at the top of the file needs the same correction.

One consequence deserves care. A text that is filled in stages has its fallbacks settled by the first call, so a later call can no longer supply those keys. The behaviour actions both fill content from globalContext, and the same text may well pass through both; whether any key is meant to arrive only at the second stage still has to be checked before authors use fallbacks there. Plain placeholders survive the first stage as they do now, so existing content is not affected.

Tests should pin the supplied, missing and empty fallback cases for Template and TemplateTranslated, a key found only in the second dictionary, a value containing "$1", and a null args with both a null and a real source. For TemplateAdvanced they should cover a hidden key with a fallback, a null from getKeyFunc, and a line mixing a hidden plain key with a fallback one. A last group should confirm that templates without a bar give the same output as before from all three methods.

@@ -1,8 +1,9 @@
 /*
  * Three ways of filling "{{key}}" placeholders. Template replaces keys with string values from one
  * or more dictionaries in order. TemplateTranslated passes each value with a number to T.__.
- * TemplateAdvanced fills each line through callbacks and drops any line where a placeholder isn't
- * shown.
+ * TemplateAdvanced fills each line through callbacks and drops any line where a placeholder without
+ * a fallback isn't shown. In all three, "{{key|text}}" stands for the key's value, or for text as
+ * written when the key has no value.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,42 @@
 {
 	public static class StringHelper
 	{
+		// Matches "{{key}}" and "{{key|fallback}}". Placeholder names may use letters, digits,
+		// underscore and #, and matching ignores case. Group 2 succeeds only when there is a "|";
+		// the fallback may be empty or hold further "|", but no brace or line break.
+		private static readonly System.Text.RegularExpressions.Regex PlaceholderRegex =
+			new System.Text.RegularExpressions.Regex(
+				@"\{\{([a-zA-Z0-9_\#]+)(?:\|([^{}\r\n]*))?\}\}",
+				System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+		// Puts value in place of "{{key}}" and of every "{{key|fallback}}".
+		private static string FillKey(string source, string key, string value)
+		{
+			source = source.Replace("{{" + key + "}}", value);
+
+			if (!source.Contains("{{" + key + "|"))
+				return source;
+
+			// The callback keeps "$" in value literal. Keys compare exactly, as in the plain
+			// replacement above.
+			return PlaceholderRegex.Replace(source, match =>
+			{
+				bool isKey = match.Groups[2].Success && match.Groups[1].Value == key;
+				return isKey ? value : match.Value;
+			});
+		}
+
+		// Settles the "{{key|fallback}}" placeholders that no dictionary has filled; e.g.
+		// "Hi {{name|friend}}" gives "Hi friend". A plain "{{key}}" is left as it is.
+		private static string FillFallbacks(string source)
+		{
+			if (source == null || !source.Contains("|"))
+				return source;
+
+			return PlaceholderRegex.Replace(source, match =>
+				match.Groups[2].Success ? match.Groups[2].Value : match.Value);
+		}
+
 		public static string Template(string source, params IDictionary[] args)
 		{
 			for (int i = 0; i < args.Length; i++)
@@ -33,18 +70,20 @@
 							var skey = key as string;
 							var value = map[key] as string;
 
-							source = source.Replace("{{" + skey + "}}", value);
+							source = FillKey(source, skey, value);
 						}
 					}
 				}
 			}
-			return source;
+
+			// Only now, so that a key found in a later dictionary still beats the fallback.
+			return FillFallbacks(source);
 		}
 
         public static string TemplateTranslated(this string source, params IDictionary[] args)
         {
             if (args == null)
-                return source;
+                return FillFallbacks(source);
 
             if (string.IsNullOrEmpty(source))
                 return "";
@@ -85,23 +124,18 @@
                                 }
                             }
 
-                            source = source.Replace("{{" + skey + "}}", T.__(num, value));
+                            source = FillKey(source, skey, T.__(num, value));
                         }
                     }
                 }
             }
 
-            return source;
+            // Fallback text belongs to the template, so it isn't passed to T.__.
+            return FillFallbacks(source);
         }
 
         public static string TemplateAdvanced(this string template, System.Func<string, string> getKeyFunc, System.Func<string, bool> isShowingFunc)
         {
-            // Placeholder names may use letters, digits, underscore and #, and matching ignores
-            // case.
-            string pattern = @"\{\{([a-zA-Z0-9_\#]+)\}\}";
-
-            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(pattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-
             // RemoveEmptyEntries drops blank lines, and each kept line gets its newline back from
             // AppendLine.
             string[] lines = template.Split(new char[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
@@ -110,14 +144,26 @@
             foreach (var line in lines)
             {
                 string localLine = line;
-                var matches = regex.Matches(line);
+                var matches = PlaceholderRegex.Matches(line);
                 bool acccumulator = true;
                 foreach (System.Text.RegularExpressions.Match item in matches)
                 {
                     var strMatch = item.Groups[1].Value;
-                    // A line is kept only if isShowingFunc is true for every placeholder in it, so
-                    // a line with none is always kept; after the first false, && skips
-                    // isShowingFunc, but getKeyFunc still runs for each match.
+
+                    // A placeholder with a fallback never drops its line: the fallback stands in
+                    // when the key isn't shown or getKeyFunc gives null, and getKeyFunc isn't
+                    // asked for a key that isn't shown.
+                    if (item.Groups[2].Success)
+                    {
+                        string value = isShowingFunc(strMatch) ? getKeyFunc(strMatch) : null;
+                        localLine = localLine.Replace(item.Value, value ?? item.Groups[2].Value);
+                        continue;
+                    }
+
+                    // A line is kept only if isShowingFunc is true for every placeholder in it
+                    // that has no fallback, so a line with none of those is always kept; after the
+                    // first false, && skips isShowingFunc, but getKeyFunc still runs for each such
+                    // match.
                     acccumulator = acccumulator && isShowingFunc(strMatch);
                     localLine = localLine.Replace("{{" + strMatch + "}}", getKeyFunc(strMatch));
                 }
